Values can only be turned into display text, never read back. The file says conversion works in both directions, but that holds only for raw doubles. Text the user sees or types, such as a voltage with its unit name or a time like "25:01:01" or "1d 01:01:01", cannot be turned back into a base value, so every edit field would need its own parsing. We need display text, with or without the unit name, read back into base values using the configured units and the current culture. Time text should be read in the forms we write. Unreadable text must be reported rather than guessed.

Today the class goes one way for text. ToDisplayValueStr takes a base value, looks up the display unit with GetUnitIndex, and formats it. For time quantities whose unit enum value is 8 or above it calls ToTimeStr and treats the value as milliseconds. Everything else is multiplied by Unit.GetFactor through the static ToDisplayValue and formatted with "F" plus the decimal count. ToDisplayCurrStr and ToDisplayVoltStr parse base-value text and hand it to that method. The only move back is the static ToBaseValue, which divides a double by the factor. Nothing here takes a display string apart, strips the unit name, or reads the "HH:MM:SS" and "Nd HH:MM:SS" shapes that ToTimeStr produces.

The gap is a real asymmetry. The class decides how text looks: which unit, which decimals, which time layout, and a literal dot before the milliseconds. So only the class can reliably undo it. Any caller that wants to read an edited value has to redo the unit lookup and the time layout, and it will drift when the layout changes. The file-level comment already promises conversion in both directions, so finishing that promise for text belongs in this class.

I want one public entry point, TryParseDisplayValue(text, quantity, out baseValue). It follows the Try pattern the file already uses with TryGetValue and double.TryParse. It trims the text and removes a trailing unit name if the text carries one. Then it makes the same decision ToDisplayValueStr makes: time text goes to a time parser, anything else goes through double.TryParse with the current culture and then through ToBaseValue with the configured unit index. The current culture is deliberate. ToDisplayValueStr formats with the current culture, and ToDisplayCurrStr parses with the two-argument double.TryParse, so the reader should accept exactly what the writer emits. The invariant culture belongs to database text, which the static ToDisplayValue(string) reads. It does not belong to what is on screen.

The rule "Time with an enum value of 8 or above is clock text in milliseconds" now matters in two places. I move it into a small private static helper, IsTimeText, and have ToDisplayValueStr call it. That way the writer and the reader cannot disagree. The condition is identical, so display output does not change. I also adjust the comment next to the call so it says the parser shares the rule.

Removing the unit name goes in a private helper, StripUnitStr. It asks GetUnitStr for the name and removes it only when the text ends with it, using ordinal comparison, then trims the space before it. GetUnitStr already returns an empty name for quantities with no entry in UnitIndexes, and an empty name must not be treated as a match, so the helper checks for that first. Suppose the text carries a different unit from the configured one, for example a prefixed unit while a plain one is configured. The configured name is then stripped but the prefix is left, and the leftover letters make the number parse fail. I prefer that to silently reading the wrong magnitude.

Time parsing gets its own private static TryParseTimeStr next to ToTimeStr. ToTimeStr writes an optional leading minus. For TIME_dhms it writes days, then "d", then hours 0–23 and two-digit minutes and seconds. Otherwise it writes total hours with no cap at 24, minutes and seconds, plus ".fff" only for TIME_hms_ms. The parser takes the sign off first and reads an optional day count before a 'd'. Then it needs exactly three colon-separated fields. Hours and minutes are plain digits. Seconds may carry a fraction after a dot, read with the invariant culture, because ToTimeStr writes that dot literally and not through the culture. The parser accepts both layouts whatever the configured index is. Someone with TIME_hms configured who types "1d 02:00:00" should not be rejected for a form we write ourselves. For the same reason, milliseconds are accepted even when the configured display drops them. It rejects minutes or seconds of 60 or more, and hours of 24 or more when a day count is present. That mirrors ToTimeStr, which only caps hours in the day form.

Some examples with the present and new lines. ToDisplayValueStr of 90061000 with TIME_hms gives "25:01:01" today, and there is no way to turn that string back. Under the new lines, TryParseDisplayValue("25:01:01", Time) computes ((25 × 60 + 1) × 60 + 1) × 1000 = 90061000 and returns true. "1d 01:01:01" gives the same 90061000, and "-00:00:01.500" gives -1500. "1d 25:00:00", "1:2" and "abc" return false with the out value 0. For a plain quantity, "1.2346" followed by whatever GetUnitStr returns for Volt becomes 1.2346 divided by the VOL_V factor, which is the same value ToBaseValue(1.2346, VOL_V) gives.

The arithmetic for time is done in doubles, starting from days × 24.0. A very large hour count then cannot overflow a long before it becomes milliseconds. NumberStyles.None on the integer fields rejects signs, spaces and exponents inside the fields, so "01:-1:00" fails instead of producing a negative minute.

For callers that store text, I add ToBaseValueStr(text, quantity). It returns the base value formatted with "R" and the invariant culture, which is the form the static ToDisplayValue(string) reads back. If the text cannot be read, it returns the input unchanged. That matches how ToDisplayCurrStr and ToDisplayVoltStr treat non-numeric text. ToBaseCurrStr and ToBaseVoltStr sit beside their display counterparts as the mirror pair. They take no range, because the range only affects how many decimals are shown, not the value.

One limit has to be stated plainly. Display text is already rounded: "F" plus the decimal count from GetRadio, seconds truncated in ToTimeStr, and the sign dropped when bAbs is set. So reading it back recovers the rounded value, not the original. This is a reader for display text, not a lossless codec. I say so in the ToBaseValue comment, which currently speaks only of doubles going there and back.

Nothing existing changes for callers. The public signatures of ToDisplayValueStr, the static ToDisplayValue overloads, ToBaseValue and ToDisplayCurrStr/ToDisplayVoltStr stay as they are, and every new member is either new or private. The model code probably keeps calling the display methods unchanged, and the tests that construct a plain SystemUnit are unaffected because the dictionaries and their defaults are untouched.

Tests should pin down a few things. The round trip: display then parse for each plain quantity, within half a unit of the last decimal. Both time layouts, with and without a sign and milliseconds. Text with and without the unit name. Rejection of out-of-range minutes, seconds and day-form hours. The false-and-zero result for empty or whitespace text. A non-dot culture such as one using a comma, to prove the reader follows the same culture as the writer. ToBaseValueStr should return the input unchanged for unreadable text and otherwise give invariant text that the static ToDisplayValue(string) reads back.

Finally, the header comment must describe the new direction and name the parser. Otherwise its claim of two-way conversion stays half true for the next reader.

@@ -3,8 +3,10 @@
  * between base values and display values or text. GetUnitIndex and GetRadio read the two
  * dictionaries, and ToDisplayValueStr combines their results. It scales through the static
  * ToDisplayValue or hands time values to ToTimeStr. The static methods need only a unit index;
- * they multiply or divide by Unit.GetFactor, so conversion works in both directions. Both
- * dictionaries are get-only, but their entries can be changed in place.
+ * they multiply or divide by Unit.GetFactor, so conversion works in both directions. Display text
+ * can also be read back: TryParseDisplayValue accepts what ToDisplayValueStr writes, with or
+ * without the unit name, and turns it into a base value, reading time text through
+ * TryParseTimeStr. Both dictionaries are get-only, but their entries can be changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,9 @@
             }
             Unit.UnitIndex index = GetUnitIndex(t);
             // Time units whose enum value is 8 or above skip scaling and decimals. The value then
-            // goes to ToTimeStr and is read as milliseconds.
-            if (t == Unit.type.Time && (int)index >= 8)
+            // goes to ToTimeStr and is read as milliseconds. TryParseDisplayValue shares the rule
+            // through IsTimeText, so text written here is read back the same way.
+            if (IsTimeText(t, index))
             {
                 return ToTimeStr(dValue, index);
             }
@@ -119,6 +122,51 @@
         }
 
         /// <summary>
+        /// 显示文字转为基本值（ToDisplayValueStr 的反向换算），文字可带单位名
+        /// </summary>
+        /// <param name="strText">显示文字</param>
+        /// <param name="t">物理量</param>
+        /// <param name="dValue">基本值；不能识别时为0</param>
+        /// <returns>能否识别</returns>
+        public bool TryParseDisplayValue(string strText, Unit.type t, out double dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return false;
+            }
+            string strValue = StripUnitStr(strText.Trim(), t);
+            Unit.UnitIndex index = GetUnitIndex(t);
+            if (IsTimeText(t, index))
+            {
+                return TryParseTimeStr(strValue, out dValue);
+            }
+            double dDisplayValue;
+            // Parses with the current culture, the same culture ToDisplayValueStr formats with.
+            if (!double.TryParse(strValue, out dDisplayValue))
+            {
+                return false;
+            }
+            dValue = ToBaseValue(dDisplayValue, index);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示文字转为基本值文字（数据库中的数值文字），不能识别时原样返回
+        /// </summary>
+        public string ToBaseValueStr(string strText, Unit.type t)
+        {
+            double dValue;
+            if (!TryParseDisplayValue(strText, t, out dValue))
+            {
+                return strText;
+            }
+            // "R" keeps every digit, and the invariant culture matches what the static
+            // ToDisplayValue expects when it reads the text back.
+            return dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 电流基本值文字转为显示文字
         /// </summary>
         public string ToDisplayCurrStr(string strValue, float currRange)
@@ -133,6 +181,15 @@
         }
 
         /// <summary>
+        /// 电流显示文字转为基本值文字，不能识别时原样返回
+        /// </summary>
+        public string ToBaseCurrStr(string strText)
+        {
+            // No range is needed: the range only sets how many decimals are shown.
+            return ToBaseValueStr(strText, Unit.type.Curr);
+        }
+
+        /// <summary>
         /// 电压基本值文字转为显示文字
         /// </summary>
         public string ToDisplayVoltStr(string strValue)
@@ -145,6 +202,14 @@
             // A range of 0 does not matter here, because GetRadio only adjusts current, capacity,
             // energy and power.
             return ToDisplayValueStr(dValue, Unit.type.Volt, 0, false);
+        }
+
+        /// <summary>
+        /// 电压显示文字转为基本值文字，不能识别时原样返回
+        /// </summary>
+        public string ToBaseVoltStr(string strText)
+        {
+            return ToBaseValueStr(strText, Unit.type.Volt);
         }
 
         /// <summary>
@@ -198,8 +263,17 @@
         public static double ToBaseValue(double dValue, Unit.UnitIndex index)
         {
             // Dividing undoes ToDisplayValue's multiply, so a value converted to display and back
-            // returns to the same base value.
+            // returns to the same base value. TryParseDisplayValue uses it for text, where the
+            // result is only as exact as the decimals the text was shown with.
             return dValue / Unit.GetFactor(index);
+        }
+
+        /// <summary>
+        /// 时间物理量是否以时分秒文字显示（单位枚举值 8 及以上，值按毫秒）
+        /// </summary>
+        private static bool IsTimeText(Unit.type t, Unit.UnitIndex index)
+        {
+            return t == Unit.type.Time && (int)index >= 8;
         }
 
         private static string ToTimeStr(double dMilliseconds, Unit.UnitIndex index)
@@ -215,7 +289,8 @@
                 return string.Format("{0}{1}d {2:D2}:{3:D2}:{4:D2}", strSign, span.Days, span.Hours, span.Minutes, span.Seconds);
             }
             // Hours are total hours with no cap at 24, so 90061000 ms gives "25:01:01". The
-            // seconds part is truncated, not rounded.
+            // seconds part is truncated, not rounded. TryParseTimeStr reads both this form and
+            // the day form above.
             string strTime = string.Format("{0}{1:D2}:{2:D2}:{3:D2}", strSign, (long)span.TotalHours, span.Minutes, span.Seconds);
             if (index == Unit.UnitIndex.TIME_hms_ms)
             {
@@ -224,5 +299,71 @@
             }
             return strTime;
         }
+
+        /// <summary>
+        /// 时分秒文字转为毫秒：接受 ToTimeStr 写出的 "[-]H:MM:SS[.fff]" 和 "[-]Nd HH:MM:SS[.fff]"
+        /// </summary>
+        private static bool TryParseTimeStr(string strText, out double dMilliseconds)
+        {
+            dMilliseconds = 0;
+            string strTime = strText.Trim();
+            bool bNegative = strTime.StartsWith("-", StringComparison.Ordinal);
+            if (bNegative)
+            {
+                strTime = strTime.Substring(1).TrimStart();
+            }
+            long lDays = 0;
+            int iDayMark = strTime.IndexOf('d');
+            if (iDayMark >= 0)
+            {
+                // Days come before the 'd', as ToTimeStr writes them for TIME_dhms.
+                if (!long.TryParse(strTime.Substring(0, iDayMark).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lDays))
+                {
+                    return false;
+                }
+                strTime = strTime.Substring(iDayMark + 1).Trim();
+            }
+            string[] parts = strTime.Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            long lHours;
+            long lMinutes;
+            double dSeconds;
+            // The dot before the milliseconds is written literally by ToTimeStr, so the seconds
+            // are read with the invariant culture whatever the user's locale.
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out lHours)
+                || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out lMinutes)
+                || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSeconds))
+            {
+                return false;
+            }
+            // Hours are capped only in the day form, as in ToTimeStr.
+            if (lMinutes >= 60 || dSeconds >= 60 || (iDayMark >= 0 && lHours >= 24))
+            {
+                return false;
+            }
+            dMilliseconds = (((lDays * 24.0 + lHours) * 60 + lMinutes) * 60 + dSeconds) * 1000;
+            if (bNegative)
+            {
+                dMilliseconds = -dMilliseconds;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉文字末尾的显示单位名（与当前单位一致时）
+        /// </summary>
+        private string StripUnitStr(string strText, Unit.type t)
+        {
+            // GetUnitStr gives an empty name for quantities with no unit; that never matches.
+            string strUnit = GetUnitStr(t);
+            if (!string.IsNullOrEmpty(strUnit) && strText.EndsWith(strUnit, StringComparison.Ordinal))
+            {
+                return strText.Substring(0, strText.Length - strUnit.Length).TrimEnd();
+            }
+            return strText;
+        }
     }
 }
